A building's CoveTool project id lives both in a property and in a user-data entry, and the entry wins on read. Once the entry exists, assigning the property has no lasting effect: the next read returns the old id and puts it back. Callers need a supported way to change the id so that later reads return the new value. Existing reads must behave as they do today.

GetCoveToolProjectId treats the user-data entry as the authority. If the entry under CoveToolProjectKey exists, it is converted to an integer, copied over CoveToolProjectId and returned. Only when there is no entry does the property value count, and then it is written into user data. So the first read of a building without an entry creates one, and from then on a plain assignment to CoveToolProjectId is undone by the next read. A caller who wants to relink a building has to know the key and the text form of the value and write the dictionary as well.

Take a building whose entry is "7" and whose property a caller sets to 42. Today the read returns 7 and resets the property to 7, so the new id is silently lost. With SetCoveToolProjectId(42) the entry is overwritten with the AsJson form of 42, which is probably just the text 42 since the existing read path already relies on converting it back, and the property becomes 42. The next read then returns 42. For a building with null user data and a property of 42, the read returns 42 both now and afterwards, and in both cases it leaves an entry behind.

I considered letting the property win over the entry, but the header comment says conversion from BaseBuilding keeps user data and starts the rest empty. A converted building can therefore carry its real id only in the entry, and reversing the precedence would lose it. Making the property's own setter write through to user data is also tempting, but the property is probably filled by object initializers and by loading from storage, where assignment order could then matter. An explicit method leaves plain assignment exactly as it is and adds nothing to the stored shape beyond the entry that reads already create.

The branch without an entry already does what the new method does: it stores the current property value in user data. I let the read call the method there, so the key and the format are written in one place. The creation of a missing dictionary moves along with it, which means the lookup itself has to tolerate null user data. Results of the read stay the same, including the exception for an entry that does not convert. The new method never parses the old entry, so it can also replace a malformed one. The header comment should say that assigning the property alone does not override an existing entry.

Tests should pin down setting an id over an existing different entry and reading it back, setting on a building with null user data, and replacing a non-numeric entry. They should also cover the unchanged reads: an entry of "42" still overrides a differing property, and a read with no entry still writes one and returns the property value. Checking that other user-data keys survive a set is worthwhile too.

@@ -5,6 +5,8 @@
  * the copy shares no lists or nested model objects. Conversion from BaseBuilding keeps identity,
  * transform, user data and blocks, and starts the rest empty. GetCoveToolProjectId keeps
  * CoveToolProjectId and its user-data entry in step, so reading it can change either one.
+ * SetCoveToolProjectId writes both; assigning the property alone does not override an
+ * existing entry.
  */
 using DesignData.JsonHelper;
 using Models;
@@ -107,22 +109,33 @@
         /// </summary>
         public int GetCoveToolProjectId()
         {
-            // Makes sure a dictionary exists before the lookup and the write below.
-            if (this.UserData == null)
-            {
-                this._userData = new Dictionary<string, string>();
-            }
-
-            if (this.UserData.TryGetValue(Building.CoveToolProjectKey, out var val))
+            if (this.UserData != null
+                && this.UserData.TryGetValue(Building.CoveToolProjectKey, out var val))
             {
                 this.CoveToolProjectId = Convert.ToInt32(val);
                 return this.CoveToolProjectId;
             }
             else
             {
-                this._userData[Building.CoveToolProjectKey] = this.CoveToolProjectId.AsJson();
+                this.SetCoveToolProjectId(this.CoveToolProjectId);
                 return this.CoveToolProjectId;
             }
         }
+
+        /// <summary>
+        /// Stores the id in the property and, in its AsJson form, in user data, so the next
+        /// GetCoveToolProjectId returns it. An existing entry is replaced without being parsed.
+        /// </summary>
+        public void SetCoveToolProjectId(int projectId)
+        {
+            // Makes sure a dictionary exists before the write below.
+            if (this.UserData == null)
+            {
+                this._userData = new Dictionary<string, string>();
+            }
+
+            this._userData[Building.CoveToolProjectKey] = projectId.AsJson();
+            this.CoveToolProjectId = projectId;
+        }
     }
 }
